Today the only way to find out whether any connection secrets are still stored as legacy plaintext is to run the startup normalization, and that pass writes to the database. Operators and health checks need a read-only report. It should give the number of plaintext values in each secret column, so they can see what normalization would touch before anything is saved.

The normalization pass already works out what I need, but it keeps the answer to itself. When a protector is configured, EncryptLegacySecretsAsync opens the connection and walks SecretColumns. For each column it runs a raw COUNT(*) of values that are not null and do not start with the enc:v1: prefix, and it adds every count into one local, pending. If the total is zero it returns 0. Otherwise it loads the entities, marks the secret properties modified and saves. The per-column figures are thrown away, and nothing can reach them without also starting the write. A status page or a pre-upgrade check has no way to ask "is anything still plaintext, and where?"

I want to pull the counting loop out into a public, read-only method on the context. It returns a map keyed by "Table.Column", with one entry per secret column, including those whose count is 0. EncryptLegacySecretsAsync then calls that method and sums the values to get the same pending total it computes today. The SQL text, the null check, the prefix test and the connection-opening logic all stay exactly as they are. They just move, so the gate behaves the same. I could have added a "dry run" flag to EncryptLegacySecretsAsync, but that mixes a read and a write behind one boolean and changes the meaning of its int result. A separate method keeps the existing signature and result untouched.

Here is an example. Say two TargetSystems rows hold plaintext ConnectionJson, and every other secret column is either null or already sealed. Today the only observable outcome is that EncryptLegacySecretsAsync finds pending = 2 and goes on to rewrite rows. With the new method, the caller gets TargetSystems.ConnectionJson → 2 and 0 for the other five entries, and nothing is written. EncryptLegacySecretsAsync sums to 2 as before and proceeds identically. On a fully sealed database, every entry is 0, the sum is 0, and the normalization still returns 0 early.

There are a few edge cases. Without a protector, EncryptLegacySecretsAsync returns 0 before counting. The new method should mirror that and return an empty map rather than report plaintext that was never meant to be sealed. An empty map also sums to 0, which keeps the refactored caller consistent even though its own guard runs first. The counts come from raw SQL, so, as today, they ignore the tenant query filter and cover every row. The connection is opened only if it is not already open, so calling the report and then the normalization on the same context is fine. Sum over the values relies on LINQ. The file already uses Where on ChangeTracker.Entries() without an explicit import, so implicit usings are probably on.

A test should pin down three things. First, a protector-less context yields an empty map. Second, a seeded mix of plaintext, sealed and null values gives the right per-column numbers with all six keys present. Third, calling the report leaves the rows unchanged, while EncryptLegacySecretsAsync afterwards still returns the same entity count it returns today.

@@ -256,16 +256,7 @@
     {
         if (Protector is null) return 0;
 
-        var conn = Database.GetDbConnection();
-        if (conn.State != System.Data.ConnectionState.Open) await conn.OpenAsync(ct);
-
-        long pending = 0;
-        foreach (var (table, col) in SecretColumns)
-        {
-            await using var cmd = conn.CreateCommand();
-            cmd.CommandText = $"SELECT COUNT(*) FROM \"{table}\" WHERE \"{col}\" IS NOT NULL AND \"{col}\" NOT LIKE 'enc:v1:%'";
-            pending += System.Convert.ToInt64(await cmd.ExecuteScalarAsync(ct));
-        }
+        var pending = (await CountLegacySecretsAsync(ct)).Values.Sum();
         if (pending == 0) return 0;
 
         foreach (var t in await TargetSystems.ToListAsync(ct))
@@ -284,4 +275,27 @@
 
         return await SaveChangesAsync(ct);
     }
+
+    /// <summary>
+    /// Read-only report: how many values in each secret column are still legacy
+    /// plaintext (no <c>enc:v1:</c> prefix). Keyed by "Table.Column"; every listed
+    /// column is present, with 0 when it has none. Writes nothing. Returns an empty
+    /// map when no protector is configured.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, long>> CountLegacySecretsAsync(CancellationToken ct = default)
+    {
+        var counts = new Dictionary<string, long>();
+        if (Protector is null) return counts;
+
+        var conn = Database.GetDbConnection();
+        if (conn.State != System.Data.ConnectionState.Open) await conn.OpenAsync(ct);
+
+        foreach (var (table, col) in SecretColumns)
+        {
+            await using var cmd = conn.CreateCommand();
+            cmd.CommandText = $"SELECT COUNT(*) FROM \"{table}\" WHERE \"{col}\" IS NOT NULL AND \"{col}\" NOT LIKE 'enc:v1:%'";
+            counts[$"{table}.{col}"] = System.Convert.ToInt64(await cmd.ExecuteScalarAsync(ct));
+        }
+        return counts;
+    }
 }
